The command line only checks the value of -FORCE_DEMO. A malformed -WindowSize such as "1280*720", "0x720" or a bare "-WindowSize" is accepted without a word, and the window code is left to make sense of it. An option given twice with different values, like two -FORCE_DEMO models, also passes silently, and the last one wins.

Both cases should be reported among the start-up errors, like unknown options. The program should also offer the size it has already checked, so the window code need not read the text again.

Today `Parse` reads each word that starts with a dash. It splits the word at the first '=' or ':' into a name and a value, and stores the value under the matching `CommandLineOption` with `options[option] = value`. The value is not looked at there. After the loop exactly one option gets a check: when `FORCE_DEMO` carries a non-empty value that `TryParseDemoModel` rejects, an error line naming the known hardware models is added. Every other option keeps whatever text followed the separator, or an empty string.

That leaves two gaps that come straight from those lines. The first is `WindowSize`. The enum comment promises the form `-WindowSize=WIDTHxHEIGHT`, but nothing enforces it. The window code picks the value up through `GetCommandLineOptionArg(CommandLineOption.WindowSize, ...)` and probably parses it on its own. So a typo or a bare `-WindowSize` reaches the window as an empty or meaningless string instead of being shown to the user before start. The second gap is repetition. Because the dictionary assignment overwrites, `-FORCE_DEMO=TelviRix555 -FORCE_DEMO=AP2722` quietly runs as AP2722. Nothing tells the user that one of the two was thrown away.

`ErrorMessages` is the place the program already uses for this. It holds one line per unreadable word, and Program.Main shows it and stops. So the natural fix is to feed more lines into it, not to invent a new reporting path or throw exceptions.

For the value checks I want one mechanism, not a second hand-written if block next to the `FORCE_DEMO` one. I will introduce an ordered table of the options that take a checked value. Each entry is paired with a function that returns null for a usable value, or else the error line itself. The existing `FORCE_DEMO` test moves into such a function. It keeps its condition (an empty value is fine, a non-empty one must satisfy `TryParseDemoModel`) and keeps its message text character for character. A new function for `WindowSize` joins it. After the main loop, `Parse` walks the table and adds the line for each option that is present and whose check fails.

I use an array of key/value pairs rather than a dictionary on purpose. The order of error lines matters to anyone reading them, and probably to the tests that split `ErrorMessages` into lines. An array keeps the order fixed as declared. I declare the entries in enum order, `WindowSize` before `FORCE_DEMO`. Both checks still run after the loop, as the `FORCE_DEMO` check does now. So for the existing mixed input of "-NOSTRAT", two projects, "-FORCE_DEMO=TelviRix999" and "-5", the lines come out in the same order as before: unknown option, project clash, unknown option, then the `FORCE_DEMO` line with unchanged text. That input has no `WindowSize`, so nothing new appears.

A static field initializer that refers to static methods is safe here. Field initializers run before the static constructor body, so the table exists by the time `Parse` is called from the constructor.

The `WindowSize` rule is two whole numbers separated by an 'x', both greater than zero. I accept 'X' as well, since the option names themselves are case-insensitive. I also trim spaces around each side, since "1280 x 720" is clearly meant. The numbers are read with `NumberStyles.None` and the invariant culture. That rejects signs, thousands separators and culture-dependent forms, and leaves only plain digits, which is what a window size is. An empty value gets its own message that shows the expected form. A wrong value gets a message that repeats the value. Two examples make the difference concrete. "-WindowSize=1280*720" today yields no error, and `GetCommandLineOptionArg` hands back "1280*720". With the change it yields the line "-WindowSize names no size WIDTHxHEIGHT: 1280*720". "-windowsize=1280x720" is accepted today and stays accepted. "0x720" splits into "0" and "720" and fails the positive check, so it is reported.

Since the parser now understands the size, I will also give callers a way to get it as numbers: a public method returning width and height, false with both zero when the option is absent or unreadable. It builds only on `GetCommandLineOptionArg` and the same private parse routine, so the check and the accessor cannot disagree. `GetCommandLineOptionArg` itself stays untouched. The window code keeps getting the raw string it gets today and can switch over later.

For repetition, the check belongs inside the loop, at the point where the value is stored. If the option is already in the dictionary and the earlier value differs from the new one, I add a line naming the option and both values. The comparison ignores case, because "-FORCE_DEMO=telvirix555" and "-FORCE_DEMO=TelviRix555" mean the same thing to `TryParseDemoModel`. The same flag given twice with the same value, or twice without any, stays silent. The assignment itself still happens, so the later value stays the one stored, as today. This only matters for the value checks run afterwards, since the program stops anyway once `ErrorMessages` is non-null. With the two-model example above, the new line reads: -FORCE_DEMO is given more than once with different values: "TelviRix555" and "AP2722". This line comes at the position of the second occurrence, among the other per-word lines.

I considered reporting values given to options that take none. Such options simply store whatever follows the separator, so "-silent:yes" is accepted today. The existing command-line tests rely on mixing it with other options, and an error there would change what callers rightly get. Options outside the table therefore keep accepting any value unchecked, and the table's comment says so. `StartAddin` also stays out of the table, because its value is optional and any add-in name is allowed.

Edge cases worth naming: a bare "-FORCE_DEMO" still passes, because its check returns null for an empty value, exactly as the old condition did. "-WindowSize=1x1" is accepted as the smallest size. "-WindowSize=1280x720x2" splits into three parts and is rejected. A value with a leading '+' is rejected by `NumberStyles.None`. `GetDemoModeHw` is not affected at all; it still runs `TryParseDemoModel` on the stored value.

The changes spread across the file but serve the one purpose. There is a new `System.Globalization` import for the number parsing, and a sharper enum comment for `WindowSize`. The class summary now mentions the value checks and repeated options. The check table, the repetition test in the loop and the table walk replace the lone `FORCE_DEMO` block. Finally come the public size accessor and three private helpers: the moved demo-model check, the size check and the size parser.

Tests should pin down that "-WindowSize=1280x720" produces no error and that the accessor returns 1280 and 720. They should also cover that a bare "-WindowSize", "1280*720" and "0x720" each add exactly one line, and that the `FORCE_DEMO` message text is unchanged. Two differing `FORCE_DEMO` values should give the repetition line, while "-Silent -silent" and "-FORCE_DEMO=telvirix555 -FORCE_DEMO=TelviRix555" should give none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DalleVex.API;
 using DalleVex.AppServices;
@@ -18,7 +19,7 @@
         INVISIBLE,              // the main window stays hidden
         SuppressWindow,
         OffscreenStartup,       // the main window opens off the screen
-        WindowSize,             // -WindowSize=WIDTHxHEIGHT: a fixed window size
+        WindowSize,             // -WindowSize=WIDTHxHEIGHT: a fixed window size, both sides at least 1
         HIDE_TITLE_UID,
         TelvirixApp,
         Silent,                 // no beta warnings
@@ -67,7 +68,8 @@
     /// The program's command line: options (-NAME, or -NAME=VALUE / -NAME:VALUE for one that takes a
     /// value) and at most one other word, the project to open at start (a file opened from the
     /// shell). What cannot be read is gathered in <see cref="ErrorMessages"/>, which Program.Main
-    /// shows before it stops.
+    /// shows before it stops: unknown options, a second project, an option given again with another
+    /// value, and a value that does not suit its option (-WindowSize, -FORCE_DEMO).
     /// </summary>
     public static class CommandLine
     {
@@ -75,6 +77,17 @@
             Enum.GetValues(typeof(CommandLineOption)).Cast<CommandLineOption>()
                 .ToDictionary(o => o.ToString(), StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The options whose value is checked, each with its check: null when the value can be used,
+        /// else the line for <see cref="ErrorMessages"/>. The checks run in this order. Options not
+        /// named here accept any value and leave it unchecked.
+        /// </summary>
+        private static readonly KeyValuePair<CommandLineOption, Func<string, string>>[] ValueChecks =
+        {
+            new KeyValuePair<CommandLineOption, Func<string, string>>(CommandLineOption.WindowSize, CheckWindowSize),
+            new KeyValuePair<CommandLineOption, Func<string, string>>(CommandLineOption.FORCE_DEMO, CheckDemoModel),
+        };
+
         private static Dictionary<CommandLineOption, string> _options;
 
         static CommandLine()
@@ -116,6 +129,12 @@
                 string value = valueAt < 0 ? string.Empty : word.Substring(valueAt + 1);
                 if (OptionNames.TryGetValue(name, out CommandLineOption option))
                 {
+                    if (options.TryGetValue(option, out string earlier)
+                        && !string.Equals(earlier, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        errors.Add(string.Format("-{0} is given more than once with different values: \"{1}\" and \"{2}\".",
+                            option, earlier, value));
+                    }
                     options[option] = value;
                 }
                 else
@@ -124,11 +143,16 @@
                 }
             }
 
-            if (options.TryGetValue(CommandLineOption.FORCE_DEMO, out string demo) && demo.Length > 0
-                && !TryParseDemoModel(demo, out _, out _))
-            {
-                errors.Add(string.Format("-FORCE_DEMO names no hardware model and version: {0} (models: {1})",
-                    demo, string.Join(", ", Enum.GetNames(typeof(HwModel)))));
+            foreach (KeyValuePair<CommandLineOption, Func<string, string>> check in ValueChecks)
+            {
+                if (options.TryGetValue(check.Key, out string given))
+                {
+                    string error = check.Value(given);
+                    if (error != null)
+                    {
+                        errors.Add(error);
+                    }
+                }
             }
 
             _options = options;
@@ -148,6 +172,22 @@
         public static bool GetCommandLineOptionArg(CommandLineOption option, out string arg)
         {
             return _options.TryGetValue(option, out arg);
+        }
+
+        /// <summary>
+        /// The fixed window size that -WindowSize gives (-WindowSize=1280x720): false, with both sizes
+        /// 0, when the option is not on the command line or its value is not WIDTHxHEIGHT.
+        /// </summary>
+        public static bool GetWindowSize(out int width, out int height)
+        {
+            if (GetCommandLineOptionArg(CommandLineOption.WindowSize, out string size)
+                && TryParseWindowSize(size, out width, out height))
+            {
+                return true;
+            }
+            width = 0;
+            height = 0;
+            return false;
         }
 
         /// <summary>
@@ -181,5 +221,37 @@
                    && Enum.TryParse(parts[0].Trim(), true, out model)
                    && (parts.Length == 1 || (int.TryParse(parts[1].Trim(), out solexVersion) && solexVersion >= 0));
         }
+
+        private static string CheckDemoModel(string value)
+        {
+            if (value.Length == 0 || TryParseDemoModel(value, out _, out _))
+            {
+                return null;
+            }
+            return string.Format("-FORCE_DEMO names no hardware model and version: {0} (models: {1})",
+                value, string.Join(", ", Enum.GetNames(typeof(HwModel))));
+        }
+
+        private static string CheckWindowSize(string value)
+        {
+            if (TryParseWindowSize(value, out _, out _))
+            {
+                return null;
+            }
+            return value.Length == 0
+                ? "-WindowSize needs a size: -WindowSize=WIDTHxHEIGHT"
+                : string.Format("-WindowSize names no size WIDTHxHEIGHT: {0}", value);
+        }
+
+        private static bool TryParseWindowSize(string value, out int width, out int height)
+        {
+            string[] parts = value.Split('x', 'X');
+            width = 0;
+            height = 0;
+            return parts.Length == 2
+                   && int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                   && int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out height)
+                   && width > 0 && height > 0;
+        }
     }
 }
